Every marker toggle, meaning the marker table switch and the seven statistic toggles from Maximum to DeltaT, carries its own copy of the same guarded event call and the same "MarkerInfo" text. A typo in any copy would leave that toggle silently failing to refresh the marker section. State this notification once for all of them, with no change in what bindings or listeners receive.

Each marker setter does three things: it stores the value, raises PropertyChanged under its own name, and then checks RaiseMeasurementOptionsChangedEvent for null before calling it with "MarkerInfo" and null args. The first two steps differ per property, but the third is identical in ShowMarkerInfo and in Maximum, Minimum, Average, Emmisivity1, Background, StadDeviation and DeltaT. That makes eight copies of a four-line block whose only real content is a string. The compiler cannot check that string, so a misspelt copy would build cleanly and simply not match in a listener that looks for the marker section.

I move the third step into one private method, RaiseMarkerInfoChanged, placed directly after DeltaT where the marker statistics end. It takes no argument, because the key is exactly the part that should not be retyped. A general method taking the section key would remove the null check, but it would leave "MarkerInfo" written out eight times. I also consider a setter helper that takes the field by ref along with the property name. It would shorten the code further, but it would hide the store and the PropertyChanged call, which are short, specific to each property and easy to read where they are. The image information group that follows probably has a key of its own, so I keep this work to the marker toggles.

Inside the method I use the null-conditional call instead of the explicit check. Other view models in the same project already declare out variables inline, so the language version is recent enough. With no handler attached, nothing is called, just as today. The one subtle difference is that the delegate is read once rather than twice, so a handler detaching between the check and the call can no longer cause a null call. On a single UI thread that makes no practical difference.

Take Minimum = false with one handler attached. At present _minimum becomes false, PropertyChanged goes out for "Minimum", and the handler gets sender "MarkerInfo" with null args. With the shared method the same three things happen in the same order. With no handler attached, both forms stop after PropertyChanged. Assigning the value a property already holds still raises both notifications, since I add no equality check. That matters because a listener may rely on a repeated assignment to redraw the section.

The public property names, the event and its signature stay as they are, so the preview view model that subscribes to the event and the settings pane that reads these flags need no change. A test should attach a handler, set each of the eight properties in turn, and expect exactly one call per assignment with sender "MarkerInfo" and null args, arriving after PropertyChanged for that property's own name. A second case should set them with no handler attached and expect no exception.

@@ -201,10 +201,7 @@
 			{
 				_showMarkerInfoTable = value;
 				RaisePropertyChanged("ShowMarkerInfo");
-                if (RaiseMeasurementOptionsChangedEvent != null)
-                {
-                    RaiseMeasurementOptionsChangedEvent("MarkerInfo", null);
-                }
+				RaiseMarkerInfoChanged();
             }
 		}
 		/// <summary>
@@ -238,11 +235,7 @@
 			set
 			{
 				_maximum = value; RaisePropertyChanged("Maximum");
-				if (RaiseMeasurementOptionsChangedEvent != null)
-				{
-					RaiseMeasurementOptionsChangedEvent("MarkerInfo", null);
-				}
-
+				RaiseMarkerInfoChanged();
 			}
 		}
 
@@ -250,10 +243,7 @@
 		{
 			get { return _minimum; }
 			set { _minimum = value; RaisePropertyChanged("Minimum");
-				if (RaiseMeasurementOptionsChangedEvent != null)
-				{
-					RaiseMeasurementOptionsChangedEvent("MarkerInfo", null);
-				}
+				RaiseMarkerInfoChanged();
 			}
 		}
 
@@ -261,10 +251,7 @@
 		{
 			get { return _average; }
 			set { _average = value; RaisePropertyChanged("Average");
-				if (RaiseMeasurementOptionsChangedEvent != null)
-				{
-					RaiseMeasurementOptionsChangedEvent("MarkerInfo", null);
-				}
+				RaiseMarkerInfoChanged();
 			}
 		}
 
@@ -277,10 +264,7 @@
 		{
 			get { return _emissivity; }
 			set { _emissivity = value; RaisePropertyChanged("Emmisivity1");
-				if (RaiseMeasurementOptionsChangedEvent != null)
-				{
-					RaiseMeasurementOptionsChangedEvent("MarkerInfo", null);
-				}
+				RaiseMarkerInfoChanged();
 			}
 		}
 
@@ -288,10 +272,7 @@
 		{
 			get { return _background; }
 			set { _background = value; RaisePropertyChanged("Background");
-				if (RaiseMeasurementOptionsChangedEvent != null)
-				{
-					RaiseMeasurementOptionsChangedEvent("MarkerInfo", null);
-				}
+				RaiseMarkerInfoChanged();
 			}
 		}
 
@@ -299,10 +280,7 @@
 		{
 			get { return _standardDeviation; }
 			set { _standardDeviation = value; RaisePropertyChanged("StadDeviation");
-				if (RaiseMeasurementOptionsChangedEvent != null)
-				{
-					RaiseMeasurementOptionsChangedEvent("MarkerInfo", null);
-				}
+				RaiseMarkerInfoChanged();
 			}
 		}
 
@@ -310,11 +288,14 @@
 		{
 			get { return _deltaT; }
 			set { _deltaT = value; RaisePropertyChanged("DeltaT");
-				if (RaiseMeasurementOptionsChangedEvent != null)
-				{
-					RaiseMeasurementOptionsChangedEvent("MarkerInfo", null);
-				}
-			}
+				RaiseMarkerInfoChanged();
+			}
+		}
+
+		// Shared by ShowMarkerInfo and every marker statistic toggle.
+		private void RaiseMarkerInfoChanged()
+		{
+			RaiseMeasurementOptionsChangedEvent?.Invoke("MarkerInfo", null);
 		}
 
 		/// <summary>
